The field and type metadata attributes only carry raw values. Every consumer that must check a field against its metadata has to re-derive the rules: whether a number lies within the minimum and maximum, whether a list's entry count fits its maximum size and count type, whether a referenced object's type is allowed, whether a default value is numeric, and which type a transformer string names. Each consumer decides the edge cases its own way. The attributes should answer these questions themselves, consistently. Their stored values, constructors and the transformer string format must stay as they are.

Every attribute in this file is a plain holder. Its constructor stores its arguments in properties with private setters, and nothing else happens. That is enough for a consumer that only displays metadata, such as a group name, a unit or a description. It is not enough for the attributes that limit a value: MinAttribute, MaxAttribute, MaxSizeAttribute with its optional CountType, and AllowedTypeAttribute. Every check against them has to be written elsewhere. The header comment says both the editor and the metadata compiler read these attributes, so the same comparisons probably exist at least twice. Two copies of a rule drift apart on edge cases such as NaN, a fixed-size list, or a count type too narrow for the declared size.

TransformerAttribute has a related problem. Its summary says the string has the form {Type="assembly-qualified name"}. Anyone who wants the actual type has to cut that string apart by hand. Anyone who declares a transformer has to write the braces and escaped quotes correctly inside an attribute argument, with no compile-time link to the type it names.

I will give each limiting attribute a small query that answers its own question. I will not add a central validator class that walks a PropertyInfo and collects attributes. That would pull System.Reflection into a file that today is pure declarations. It would also decide for the editor and the compiler how they gather attributes, and this file knows nothing about that. Members on the attributes keep each rule next to the value it interprets. A consumer that already holds the attribute instance can call it directly.

MinAttribute and MaxAttribute get an Accepts(double) method. I write the comparisons as value >= Value and value <= Value, not as a negated strict comparison, on purpose: with these forms NaN is rejected, because every comparison with NaN is false. So MinAttribute(0.0).Accepts(-0.5) is false, Accepts(0.0) is true, and Accepts(double.NaN) is false. A field limited to a range should never quietly accept a NaN. The bounds are inclusive because the summaries call them the smallest and largest allowed values.

MaxSizeAttribute needs the most work. Its second constructor takes a CountType, the type the count is written as, and nothing checks whether Size fits that type. MaxSizeAttribute(300, typeof(byte)) builds without complaint today, but a byte count can never reach 300.

I will not make the constructor throw. Attribute constructors run when a consumer asks for the custom attributes. A throw there would turn a metadata mistake in one model into a failure of whatever reflection call happened to touch it, possibly far from the cause. Instead the attribute exposes three things:
- CountTypeLimit, the largest count the count type can hold.
- IsSizeRepresentable, which tells whether Size is non-negative and within that limit.
- AcceptsCount(int count, bool fixedSize) for a concrete list.

For the 300/byte example, CountTypeLimit is 255 and IsSizeRepresentable is false. AcceptsCount(256, false) is false because 256 exceeds the byte limit, even though it is below Size.

The limit comes from Type.GetTypeCode, so an enum count type is measured by its underlying integer type. Byte, SByte, Int16 and UInt16 give their own MaxValue. Everything else gives int.MaxValue: Int32, UInt32, wider types, and no count type at all. The count passed in is an int, so nothing larger can occur anyway. For a type that is not an integer at all, the attribute makes no claim beyond int.MaxValue. The property's summary says this plainly rather than pretending to validate that case.

AcceptsCount takes the fixed-size flag as a parameter and does not look for FixedSizeAttribute itself. FixedSizeAttribute is a separate attribute on the same property. MaxSizeAttribute has no reference to the property it sits on and should not gain one. With the flag, a fixed list must hold exactly Size entries, as FixedSizeAttribute's summary says, while a normal list may hold from zero to Size. Negative counts are rejected in both cases.

AllowedTypeAttribute gets Allows(Type). It returns false for a null type or a null Types array, and it skips null entries in the array. Otherwise it uses IsAssignableFrom, so a subtype of an allowed type is also allowed. That suits object models, where a reference field that accepts a base sound type should accept its derived types. Array.Exists from System keeps the file free of a LINQ import.

DefaultAttribute stores its value as the text written in the bank XML. A default of "0.0" is a number only after parsing, and parsing with the current culture would misread the decimal point on some machines. I add TryGetNumber, which uses NumberStyles.Float and CultureInfo.InvariantCulture. For "0.0" it returns true with 0. For a default such as "true" or an enum name it returns false. A consumer can then feed the number to the Min and Max checks to find a default that lies outside its own range. This needs the System.Globalization import, which is the only new using.

TransformerAttribute gets a second constructor that takes a Type. It builds exactly the same string the existing summary describes, the prefix {Type=" plus the assembly-qualified name plus the suffix "}. The stored Transformer value therefore keeps its format, and anything that reads the string still works. A null type throws ArgumentNullException with the parameter name, which is better than a NullReferenceException from inside string concatenation. The existing string constructor stays. Overload resolution keeps string-literal arguments on it, so existing declarations compile as before.

For reading the string, TransformerTypeName trims it, requires the exact prefix and suffix with ordinal comparison, and returns the trimmed middle. It returns null when the string is null, not in that form, or has an empty name. One edge case needs a guard. The text {Type="} both starts with the seven-character prefix and ends with the two-character suffix, but it is only eight characters long, so the substring length would be -1. A length check before the substring turns that into null.

For {Type="A.B, C"} the property gives "A.B, C". ResolveTransformerType then passes that name to Type.GetType with throwOnError false and returns null when the type cannot be found. Some loader errors probably still surface as exceptions even with that flag. That is acceptable for a lookup that usually runs in tooling.

The header comment at the top gains one line stating that the limiting attributes can check a value. Its existing statement that the bank XML is not changed by them remains true: nothing here writes anything, and every stored property keeps its private setter and its value. Existing declarations of these attributes on the model classes compile and return the same values as before, since no constructor signature, property or default changes.

Tests should pin down several cases:
- The inclusive bounds and the NaN rejection of Min and Max.
- The byte, sbyte, short and ushort limits of MaxSize, including an enum count type, and IsSizeRepresentable for both 255/byte and 256/byte.
- AcceptsCount with fixedSize set and unset, at Size, at Size plus one, and at -1.
- Allows with an exact type, a subtype, an unrelated type, null, and an array containing a null entry.
- TryGetNumber with "0.0", "-1e3" and "true", run under a culture whose decimal separator is a comma.
- A round trip through the Type constructor, TransformerTypeName and ResolveTransformerType, plus the malformed strings: empty, missing suffix, and the eight-character {Type="} case.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ModelLib.CustomAttributes
 {
     // The field metadata of the object models, the same facts the type definitions give a field or type:
     // the editor and the metadata compiler read them; the bank XML is not changed by them.
+    // The attributes that limit a value (Min, Max, MaxSize, AllowedType) can check a value against that limit
+    // themselves, so that the editor and the compiler apply the same rules.
 
     /// <summary>Default value of a field, as it is written in the bank XML.</summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -15,6 +18,18 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>Reads the default as a number, independent of the current culture; false when it is not one.</summary>
+        public bool TryGetNumber(out double number)
+        {
+            if (Value == null)
+            {
+                number = 0.0;
+                return false;
+            }
+
+            return double.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>Group the field is shown under in the properties editor.</summary>
@@ -51,6 +66,12 @@
         }
 
         public double Value { get; private set; }
+
+        /// <summary>Whether the value is not below the minimum; NaN is never accepted.</summary>
+        public bool Accepts(double value)
+        {
+            return value >= Value;
+        }
     }
 
     /// <summary>Largest allowed value of a field.</summary>
@@ -63,6 +84,12 @@
         }
 
         public double Value { get; private set; }
+
+        /// <summary>Whether the value is not above the maximum; NaN is never accepted.</summary>
+        public bool Accepts(double value)
+        {
+            return value <= Value;
+        }
     }
 
     /// <summary>Description of a field or type.</summary>
@@ -131,6 +158,57 @@
         public int Size { get; private set; }
 
         public Type CountType { get; private set; }
+
+        /// <summary>
+        /// Largest count the CountType can hold. int.MaxValue when there is no CountType, or when it is an
+        /// integer type at least as wide as int, or when it is not an integer type.
+        /// </summary>
+        public long CountTypeLimit
+        {
+            get { return LimitOf(CountType); }
+        }
+
+        /// <summary>Whether Size is not negative and can be written as a CountType.</summary>
+        public bool IsSizeRepresentable
+        {
+            get { return Size >= 0 && Size <= CountTypeLimit; }
+        }
+
+        /// <summary>
+        /// Whether a list field may hold the given number of entries. A fixed size list (FixedSize) must hold
+        /// exactly Size entries; any other list at most Size. The count must also fit the CountType.
+        /// </summary>
+        public bool AcceptsCount(int count, bool fixedSize)
+        {
+            if (count < 0 || count > CountTypeLimit)
+            {
+                return false;
+            }
+
+            return fixedSize ? count == Size : count <= Size;
+        }
+
+        private static long LimitOf(Type countType)
+        {
+            if (countType == null)
+            {
+                return int.MaxValue;
+            }
+
+            switch (Type.GetTypeCode(countType))
+            {
+                case TypeCode.Byte:
+                    return byte.MaxValue;
+                case TypeCode.SByte:
+                    return sbyte.MaxValue;
+                case TypeCode.Int16:
+                    return short.MaxValue;
+                case TypeCode.UInt16:
+                    return ushort.MaxValue;
+                default:
+                    return int.MaxValue;
+            }
+        }
     }
 
     /// <summary>The list field always holds MaxSize entries.</summary>
@@ -161,6 +239,17 @@
         }
 
         public Type[] Types { get; private set; }
+
+        /// <summary>Whether the field may name an object of the given type; types derived from an allowed type are allowed too.</summary>
+        public bool Allows(Type type)
+        {
+            if (type == null || Types == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(Types, allowed => allowed != null && allowed.IsAssignableFrom(type));
+        }
     }
 
     /// <summary>Field of the entries a list field is ordered by.</summary>
@@ -221,11 +310,59 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class TransformerAttribute : Attribute
     {
+        private const string TypePrefix = "{Type=\"";
+        private const string TypeSuffix = "\"}";
+
         public TransformerAttribute(string transformer)
         {
             Transformer = transformer;
         }
 
+        public TransformerAttribute(Type transformerType)
+            : this(FormatTransformer(transformerType))
+        {
+        }
+
         public string Transformer { get; private set; }
+
+        /// <summary>Assembly-qualified name of the transformer type, or null when Transformer is not in the "{Type=\"...\"}" form.</summary>
+        public string TransformerTypeName
+        {
+            get
+            {
+                if (Transformer == null)
+                {
+                    return null;
+                }
+
+                string text = Transformer.Trim();
+                if (text.Length < TypePrefix.Length + TypeSuffix.Length ||
+                    !text.StartsWith(TypePrefix, StringComparison.Ordinal) ||
+                    !text.EndsWith(TypeSuffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string name = text.Substring(TypePrefix.Length, text.Length - TypePrefix.Length - TypeSuffix.Length).Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>The transformer type, or null when there is no type name or the type cannot be found.</summary>
+        public Type ResolveTransformerType()
+        {
+            string name = TransformerTypeName;
+            return name == null ? null : Type.GetType(name, false);
+        }
+
+        private static string FormatTransformer(Type transformerType)
+        {
+            if (transformerType == null)
+            {
+                throw new ArgumentNullException("transformerType");
+            }
+
+            return TypePrefix + transformerType.AssemblyQualifiedName + TypeSuffix;
+        }
     }
 }
